A ball lightning shot whose tesla bolt template is missing, whose pooled bolts have been destroyed, or that has no target collector fails with bare engine exceptions. These come from instantiating a null object, from indexing an empty bolt list, and from null or missing references. None of them says which ball is broken or what to fix, and they can repeat on every physics step. The shot should report each of these setup problems once, in plain words, and name the ball. It should keep running with the bolts it does have, and rebuild pooled bolts that were destroyed.

The projectile keeps a pool of up to `maxTeslaBolts` tesla bolts. `OnStart` fills the pool with `Object.Instantiate(teslaProjectileTemplate)`. `FixedUpdate` then indexes `teslaProjectiles[i]` directly for each of the five slots. Neither method checks that the template is assigned or that each pooled bolt still exists. `OnEnable` and `FixedUpdate` also use `targetCollector.collectedList` without checking that a collector is there.

The first failure is a missing template. Unity throws from `Object.Instantiate` when it is given null, probably an ArgumentException with a generic message that names no ball and no field. That exception also aborts `OnStart` before anything is added, so `teslaProjectiles` stays empty. On the first physics step where the collector holds one target, `collectedList.Count` is 1. The loop reaches `teslaProjectiles[0]`, which throws an index-out-of-range exception. That repeats on every step while the target stays collected. The exception that is actually seen points at the list, not at the missing template.

The second failure is a bolt destroyed from outside. Bolts are parented to the ball, so other code that cleans up children could destroy one. The list still holds the dead reference. A later `OnStart` takes the `else` branch and calls `.gameObject` on it, and `FixedUpdate` does the same each step. Both probably raise Unity's missing-reference exception. The pool never repairs itself, even though the template is right there to rebuild from.

The third failure is a missing `targetCollector`. It is probably supplied by `ProjectileBase` or by the prefab setup, so I treat it as a configuration mistake. `OnEnable` dereferences it straight away and gives a bare null reference exception. `FixedUpdate` would do the same on every step.

I want each of these to produce one readable message that names the ball, using `Debug.LogError(message, this)` so the console entry selects the object. The shot should not throw. Its behaviour should fall back in the obvious way: slots without a bolt are skipped, and slots with a bolt work exactly as before. Throwing a custom exception instead would still break the ball on every step. Silently ignoring the problem would hide a prefab mistake, so I prefer a logged error with continued operation.

For the template, I move instantiation into a small helper, `CreateTeslaProjectile(int index)`. When the template is null it logs once and returns null. Otherwise it instantiates as before. The one-time guard is a field that `OnStart` resets, so each start reports at most once instead of five times. The missing-template check applies only when a slot actually needs a new bolt. A ball whose pool is already full keeps restarting cleanly even if the template is cleared later, as it does today.

Inside `OnStart` the pool keeps its length. A slot that could not be filled still gets a null entry through `teslaProjectiles.Add`, so indices stay aligned with collector entries. A pooled entry that compares equal to null is rebuilt from the template. For a destroyed Unity object that comparison is probably true, through Unity's overloaded equality. A slot that is still null is skipped with `continue` before the parent, position and damage setup. The comment about lazy filling now says that destroyed bolts are rebuilt as well.

In `FixedUpdate` I read the bolt for slot i into a local, using `i < teslaProjectiles.Count ? teslaProjectiles[i] : null`. The bounds check covers a step that runs before `OnStart` has filled the pool, which is probably rare. The two hide branches, for slots past the collector count and for null collector entries, now hide the bolt only if it exists. A slot with a live target but no bolt goes to `ReportMissingBolt(i)`, which logs once per start and points at `teslaProjectileTemplate`. Then the slot is skipped, so that target is neither drawn to nor damaged. Later slots still run normally. After the null check, the body keeps using `teslaProjectiles[i]`, which is now known to be live. The aiming, damage and `activeBolts` logic stay untouched.

For the collector, `OnEnable` logs an error and returns before clearing the list. `FixedUpdate` returns quietly after the session check when the collector is null. I keep that return silent on purpose: `OnEnable` already explained the problem, and logging on every physics step would flood the console. The header comment now mentions that a slot without a bolt is reported once and its target skipped, because its description of `FixedUpdate` would otherwise be incomplete.

Take a concrete case: the template is unassigned and one enemy is collected. Today `OnStart` throws from `Instantiate`, and every step afterwards throws on `teslaProjectiles[0]`. With the new code, `OnStart` logs a single "cannot create tesla bolt 0: teslaProjectileTemplate is not assigned" error and leaves five null slots. The first step logs "has no tesla bolt in slot 0". Slots 1 to 4 take the hide branch, find no bolt, and do nothing. No exceptions follow.

Now take a pool where bolt 2 was destroyed and three targets are collected. Today the next step throws a missing-reference exception at slot 2, and bolts 3 and 4 are never updated. With the new code, that step reports slot 2 once and continues. Bolts 0 and 1 fire, and the hide branch handles slots 3 and 4. The next `OnStart` rebuilds bolt 2 from the template.

Callers that configure the ball correctly see no difference. That includes tests that assign a template with a `LineRenderer`: every slot is filled, and none of the new branches is taken. A test should pin down three things. First, a ball with a null template produces one error, no exceptions, and no damage to a collected target. Second, destroying a pooled bolt and restarting the ball rebuilds that slot. Third, a full pool still damages each collected target once per step as before.

@@ -4,7 +4,7 @@
  * CheckCollision. OnStart creates or reuses the bolt pool. Each bolt is parented to the ball,
  * placed at its origin and hidden, with a sixtieth of the ball's damage. OnEnable empties the
  * collector. FixedUpdate then pairs collector entry i with bolt i, showing, aiming and firing the
- * bolt, or hiding it.
+ * bolt, or hiding it. A slot that has no bolt is reported once and its target is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,38 @@
 	List<TeslaProjectile> teslaProjectiles = new List<TeslaProjectile>();
 	int maxTeslaBolts = 5;
 	List<int> activeBolts = new List<int>();
+	bool hasReportedMissingTemplate;
+	bool hasReportedMissingBolt;
 
 	protected override void OnStart()
 	{
 		activeBolts.Clear();
-		// The pool fills lazily. A later OnStart instantiates only the missing slots and resets
-		// the existing bolts to hidden at the ball's origin.
+		hasReportedMissingTemplate = false;
+		hasReportedMissingBolt = false;
+		// The pool fills lazily. A later OnStart instantiates only the missing slots, rebuilds
+		// pooled bolts that were destroyed, and resets the existing bolts to hidden at the ball's
+		// origin.
 		for (int i = 0; i < maxTeslaBolts; i++)
 		{
 			TeslaProjectile teslaProjectile = null;
 			if (teslaProjectiles.Count <= i)
 			{
-				teslaProjectile = Object.Instantiate(teslaProjectileTemplate) as TeslaProjectile;
+				teslaProjectile = CreateTeslaProjectile(i);
 				teslaProjectiles.Add(teslaProjectile);
 			}
 			else
 			{
 				teslaProjectile = teslaProjectiles[i];
+				if (teslaProjectile == null)
+				{
+					teslaProjectile = CreateTeslaProjectile(i);
+					teslaProjectiles[i] = teslaProjectile;
+				}
+			}
+			// A slot the template could not fill stays empty; FixedUpdate reports it.
+			if (teslaProjectile == null)
+			{
+				continue;
 			}
 			teslaProjectile.gameObject.SetActive(false);
 			teslaProjectile.transform.parent = transform;
@@ -56,9 +71,38 @@
 			teslaProjectile.defaultDamage = defaultDamage / 60f;
 		}
 	}
+	TeslaProjectile CreateTeslaProjectile(int index)
+	{
+		if (teslaProjectileTemplate == null)
+		{
+			if (!hasReportedMissingTemplate)
+			{
+				hasReportedMissingTemplate = true;
+				Debug.LogError("BallLighting '" + name + "' cannot create tesla bolt " + index + ": teslaProjectileTemplate is not assigned.", this);
+			}
+			return null;
+		}
+		return Object.Instantiate(teslaProjectileTemplate) as TeslaProjectile;
+	}
+
+	void ReportMissingBolt(int index)
+	{
+		if (hasReportedMissingBolt)
+		{
+			return;
+		}
+		hasReportedMissingBolt = true;
+		Debug.LogError("BallLighting '" + name + "' has no tesla bolt in slot " + index + "; targets in that slot are not struck. Check that teslaProjectileTemplate is assigned.", this);
+	}
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		if (targetCollector == null)
+		{
+			Debug.LogError("BallLighting '" + name + "' has no targetCollector; it cannot find targets to strike.", this);
+			return;
+		}
 		targetCollector.collectedList.Clear();
 
 	}
@@ -66,6 +110,11 @@
 	{
 		base.FixedUpdate();
 		if (SessionManager.Instance == null || SessionManager.Instance.CurrentPlanet == null)
+		{
+			return;
+		}
+		// A missing collector was already reported by OnEnable.
+		if (targetCollector == null)
 		{
 			return;
 		}
@@ -79,13 +128,23 @@
 			{
 				// Bolt i follows collector entry i. Targets past the fifth get no bolt, and bolts
 				// past the collector count are hidden.
+				TeslaProjectile teslaProjectile = i < teslaProjectiles.Count ? teslaProjectiles[i] : null;
 				if (i >= targetCollector.collectedList.Count)
 				{
-					teslaProjectiles[i].gameObject.SetActive(false);
+					if (teslaProjectile != null)
+					{
+						teslaProjectile.gameObject.SetActive(false);
+					}
 					continue;
 				}
 				if (targetCollector.collectedList[i] != null)
 				{
+					// Without a bolt in this slot the target is neither drawn to nor damaged.
+					if (teslaProjectile == null)
+					{
+						ReportMissingBolt(i);
+						continue;
+					}
 					if (!teslaProjectiles[i].gameObject.activeSelf)
 					{
 						teslaProjectiles[i].gameObject.SetActive(true);
@@ -106,11 +165,11 @@
 					targetCollector.collectedList[i].CheckCollision(teslaProjectiles[i].gameObject,defaultDamage,targetCollector.collectedList[i].GetStats().isImmortal);
 					
 				}
-				else
+				else if (teslaProjectile != null)
 				{
 					// A null entry hides only its own bolt, so later targets keep their indices
 					// and their bolts.
-					teslaProjectiles[i].gameObject.SetActive(false);
+					teslaProjectile.gameObject.SetActive(false);
 				}
 			}
 		}
